When tickets are generated for a resource, waiting-list patients should get a fixed percentage of the suitable new tickets. Today that share is rounded down separately for every day, so a resource with only a few primary tickets a day may never give any to the waiting list, however long the period is. Tickets that lie before the requested start date, or whose time has already passed, also count towards the share and can be handed out. The share should hold over the whole generation run, and waiting-list patients should only receive tickets they can still attend.

The waiting-list step works day by day. For each day with fresh tickets it counts the primary tickets of type _1 and category 1, multiplies the count by PercentEntrySlotsForWL, and divides by 100 in integer arithmetic. The result is entryCount, the number of waiting-list bookings allowed on that day. Whatever the division cuts off is forgotten, because ticketCount and entryCount are both local to the day.

That loss matters most for resources with short days. Suppose PercentEntrySlotsForWL is 20 and a doctor has 4 qualifying tickets a day. Each day gives 80 / 100, which is 0, so after five days 20 tickets exist and the waiting list has received none of them. The configured share says it should have received 4. The present comment above the calculation even describes this case, but nothing compensates for it on a later day.

The second weakness is in which tickets qualify. The test looks only at the ticket's class, type and category and never at its time. The run works in whole weeks that probably start on a Monday, so a request that begins on a Wednesday can also produce tickets for the Monday and Tuesday before it. Those tickets are counted and offered like any others. The same holds for a ticket at 09:00 today when the process runs at 11:00. A patient booked into either one loses a place on the waiting list and gains an appointment that cannot be kept.

I treat both as one problem, because the share only means something if it is measured over tickets that can really be given away. If I carried the fraction forward but still counted past tickets, the count would be inflated by tickets nobody can use. If I filtered the tickets but kept the rounding per day, the filter would make some days smaller and the truncation would hurt more often.

For the rounding I keep the remainder in hundredths of a booking and pass it from one day to the next. TakeWaitingListQuota adds quotaRemainder to ticketCount times the percentage, returns the whole bookings, and stores what is left modulo 100. With 20 percent and 4 tickets a day, the five days hold 80, 160, 140, 120 and 100 hundredths. They yield 0, 1, 1, 1 and 1 bookings, which is 4 out of 20, and the remainder ends at 0. A day with 15 tickets and no remainder still gives 300 / 100, which is 3, exactly as now.

The obvious alternative is to round each day up, or to guarantee at least one booking a day. That would be shorter, but it only moves the error to the other side: with 4 tickets a day and 20 percent, five days would give 5 bookings instead of 4, and one-ticket days would go entirely to the waiting list. Another option is to count all tickets of the run first and book at the end. That would mean taking the booking step out of the day loop, a much larger change for the same total.

The remainder is an int declared just before the loop over workSchedules and passed by ref. I do not want it as a field, because the holder is probably shared between runs for different resources, and one run's fraction must not leak into another. It therefore starts at zero on every run. A run that generates a single day with 4 tickets still gives no booking at 20 percent, and I accept that, since remembering fractions between runs would need stored state.

Only the fraction moves forward, not whole bookings that found no matching row. If Monday allows 2 bookings and nobody on the list fits, those 2 lapse, as they do at present. Carrying them would let a quiet start to the week pile up claims on Friday's tickets and squeeze out patients who register directly. With a percentage of at most 100, a day's quota also never exceeds its ticket count, because the remainder is always below 100.

For the time limit I compute bookingBegin once, next to the waiting-list query. It is the start of the fromDate day, or the current time when that is later. Taking the clock from LocalConfiguration.GetDateTime keeps the step on the application's own clock. One value for the whole run also means that counting and offering cannot disagree because a minute passed between them.

The test for a suitable ticket currently appears twice, once in the counting loop and once in the offering loop. Adding the time condition to both copies would invite them to drift apart, and then the quota would be computed over a different set from the one it is spent on. So IsWaitingListTicket holds the whole condition and both loops call it. It requires TicketTime to be at bookingBegin or later, so a ticket that starts exactly at that moment still qualifies.

The query can use the same boundary. At present it keeps rows whose DateTo is not before fromDate.Date. A row that expired between fromDate and today can no longer match any offered ticket, so comparing DateTo with bookingBegin.Date avoids loading it. I use the date part because DateTo is compared as a date in this condition today, and a row that ends today must stay available for this afternoon's tickets. When fromDate is in the future, the condition has the same value as now.

As an example of the filter, take a run on Wednesday the 10th at 11:00 with fromDate on the same day. Under the present lines a primary ticket on Monday the 8th at 09:00 is counted and offered, and so is one on Wednesday at 10:40. With bookingBegin at the 10th, 11:00, both are refused, while 11:00 and 11:20 on Wednesday qualify. If Wednesday has 15 qualifying tickets of which 6 are still ahead, the quota falls from 3 to 1 at 20 percent, and 20 hundredths pass to Thursday. If the whole period lies in the past, no ticket qualifies and no waiting-list booking is made.

Callers still invoke GenerateTicketsProcess(process, processOutput) in the same way, and its signature stays as it is. What they will notice is the set of bookings: more of them on runs made of short days, and none in tickets that are already over or lie before the requested start. The tickets themselves are still generated for those earlier days, because I change only who may be offered them. The header and the method summary should say so, since a reader could otherwise assume that fromDate limits generation as well.

Tests should pin the arithmetic first: five days of 4 tickets at 20 percent give 0, 1, 1, 1 and 1, and one day of 15 gives 3. A day without a matching row must not raise the next day's quota beyond its own share plus the fraction. For the boundary, I would fix the clock and check a ticket one minute before bookingBegin, one exactly at it, and one on a weekday before fromDate. Finally, a row whose DateTo is today should still be booked into a later ticket today.

@@ -5,7 +5,9 @@
  * in one fetch. It then loads or creates one WORK_SCHEDULE per Monday-start week, and gives every
  * day in range a WORK_SCHEDULE_ITEM filled from explicit template tickets or from computed
  * reception intervals. Save steps for all weeks are chained and run together, bookings are
- * returned through processOutput, and the lock is released in a finally block.
+ * returned through processOutput, and the lock is released in a finally block. The waiting-list
+ * share is counted over the whole run, and only tickets that begin neither before FromDate nor
+ * before the current time count towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Reads the Resource, FromDate and ToDate parameters and the optional AddTickets
         /// parameter. The parameter checks and the period check all run before WaitOne, outside the
-        /// try/finally that releases the lock.
+        /// try/finally that releases the lock. Days before FromDate in the first week still get
+        /// tickets, but those tickets are never offered to waiting-list patients.
         /// </summary>
         private void GenerateTicketsProcess(Process process, ProcessOutput processOutput)
         {
@@ -230,10 +233,22 @@
                 queryWLCondition.Add(new Criterion(new Path(WAITING_LIST.sichStatus),
                     new ChoiceOperand(WAITING_LIST._Status._0, "AKUZ.WAITING_LIST", "Status")));
 
-                // Requiring DateFrom <= toDate and DateTo >= fromDate keeps only rows whose own
-                // period overlaps the requested one.
+                // Waiting-list patients are offered only tickets that begin at bookingBegin or
+                // later. It is the start of the fromDate day, or the current time when that is
+                // later. It is computed once, so the query, the quota and the booking all use the
+                // same boundary.
+                DateTime bookingBegin = fromDate.Date;
+
+                DateTime currentTime = LocalConfiguration.GetDateTime();
+
+                if (bookingBegin < currentTime)
+                    bookingBegin = currentTime;
+
+                // Requiring DateFrom <= toDate and DateTo >= the date of bookingBegin keeps only
+                // rows whose own period overlaps the part of the requested one that can still be
+                // booked. A row that ends today is kept for the tickets left today.
                 queryWLCondition.Add(new Criterion(new Path(WAITING_LIST.siaDateFrom), new ConstOperand(toDate.Date), CriterionOperator.LessOrEqual));
-                queryWLCondition.Add(new Criterion(new Path(WAITING_LIST.siaDateTo), new ConstOperand(fromDate.Date), CriterionOperator.GreaterOrEqual));
+                queryWLCondition.Add(new Criterion(new Path(WAITING_LIST.siaDateTo), new ConstOperand(bookingBegin.Date), CriterionOperator.GreaterOrEqual));
 
                 queryWL.Condition = queryWLCondition;
                 // Returns the date and time window, place, notification type and ambulance
@@ -263,6 +278,11 @@
                 // Schedule IDs are gathered in the same order as the save steps and are passed to
                 // the Obmerex update after the loop.
                 List<Guid> workScheduleGuids = new List<Guid>(workSchedules.Count);
+
+                // The part of the waiting-list quota, in hundredths of a booking, that was too
+                // small for a whole booking on the days handled so far. It passes from day to day
+                // and from week to week, and starts at zero on every run.
+                int quotaRemainder = 0;
 
                 foreach (KeyValuePair<DateTime, WORK_SCHEDULE> pair in workSchedules)
                 {
@@ -499,27 +519,27 @@
                                 // above, and only while checkWL still has rows.
                                 if (checkWL.Count > 0)
                                 {
-                                    // The quota counts primary tickets of type _1 and category 1.
-                                    // Integer division truncates it: 15 such tickets at 20 percent
-                                    // give 3 bookings, but 4 tickets give 0, because 80 / 100 is
-                                    // 0.
+                                    // The quota counts only the tickets that can be offered below.
+                                    // The fraction lost by rounding down is kept for the next day:
+                                    // at 20 percent, days of 4 tickets give 0, 1, 1, 1 and 1
+                                    // bookings.
                                     int ticketCount = 0;
 
                                     foreach (TICKET ticket in workScheduleItem.Tickets)
-                                        if (ticket is PRIMARY_TICKET && ticket.TicketType == TICKET._TicketType._1 &&
-                                            ticket.Category.Value == 1)
-                                        {
+                                    {
+                                        if (IsWaitingListTicket(ticket, bookingBegin))
                                             ticketCount++;
-                                        }
-                                    int entryCount = ticketCount * PercentEntrySlotsForWL / 100;
+                                    }
+
+                                    int entryCount = TakeWaitingListQuota(ticketCount, ref quotaRemainder);
 
                                     // Tickets are offered in list order, and each qualifying
                                     // ticket takes at most one waiting-list row. The loop stops
-                                    // once the quota is used up.
+                                    // once the quota is used up. Bookings for which no row fits
+                                    // are not carried over to the next day.
                                     foreach (TICKET ticket in workScheduleItem.Tickets)
                                     {
-                                        if (ticket is PRIMARY_TICKET && ticket.TicketType == TICKET._TicketType._1 &&
-                                           ticket.Category.Value == 1)
+                                        if (IsWaitingListTicket(ticket, bookingBegin))
                                         {
                                             if (entryCount <= 0)
                                                 break;
@@ -693,6 +713,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new ticket may be given to a waiting-list patient. It must be a primary
+        /// ticket of type _1 and category 1 that begins at bookingBegin or later. The same test
+        /// decides which tickets count towards the quota and which ones are offered.
+        /// </summary>
+        /// <param name="ticket">The generated ticket.</param>
+        /// <param name="bookingBegin">The earliest ticket time that can still be booked.</param>
+        private static bool IsWaitingListTicket(TICKET ticket, DateTime bookingBegin)
+        {
+            return ticket is PRIMARY_TICKET && ticket.TicketType == TICKET._TicketType._1 &&
+                ticket.Category.Value == 1 &&
+                ticket.TicketTime.Value >= bookingBegin;
+        }
+
+        /// <summary>
+        /// Returns how many of one day's tickets may go to the waiting list. The calculation is
+        /// made in hundredths of a booking, and the part below one whole booking is left in
+        /// quotaRemainder for the next day.
+        /// </summary>
+        /// <param name="ticketCount">The number of tickets of the day that can be offered.</param>
+        /// <param name="quotaRemainder">The remainder of the previous days, from 0 to 99.</param>
+        private int TakeWaitingListQuota(int ticketCount, ref int quotaRemainder)
+        {
+            int hundredths = ticketCount * PercentEntrySlotsForWL + quotaRemainder;
+
+            quotaRemainder = hundredths % 100;
+
+            return hundredths / 100;
+        }
+
         #endregion
     }
 }
